Some panel code names two events directly on UILogicEventDefine, as UILogicEventDefine.EVENT_GameSceneHonorRank_TypeChanged and UILogicEventDefine.EUILogicEvent_SendStopGroupMatch, but those names only resolve through the nested enum, so such calls cannot compile. Both short forms should work and mean exactly the same event as the full enum spelling, so that raisers and listeners meet on one id. Existing names and numbers must stay as they are.

UILogicEventDefine closes right after EUILogicEvent does, and nothing sits between the two braces. Every event name is therefore a member of the enum, and C# does not lift the members of a nested enum into the class around it. The rank panel raises UILogicEventDefine.EVENT_GameSceneHonorRank_TypeChanged and the match wait panel raises UILogicEventDefine.EUILogicEvent_SendStopGroupMatch, both without the enum in between. The second is an easy slip, since the entry's own name starts with the enum's name and the underscore reads almost like the missing dot.

The class has to offer these two names itself. I add two public constants of type EUILogicEvent after the enum, each set to the enum entry of the same name. The type matters: an int constant would not convert implicitly to the enum, so it would not fit a parameter that takes the enum. I prefer const to static readonly because an enum entry can stand in a case label or an attribute argument, and the short form should work in the same places. Setting each one from its namesake, not from the plain entry behind it, means the short form follows if that alias is ever pointed elsewhere, and no second mapping has to be maintained.

Putting more entries in the enum would not help, because the lookup happens on the class. It would also be risky at this spot: the comment above UI_FINISHED_SHARE explains that an entry without an initializer placed after it takes a value already in use. Constants outside the enum's braces take no part in that numbering. Spelling out the enum at the call sites would also work, but it leaves the short form broken for the next caller who writes it. I keep to the two names in use and do not mirror every alias, which would be a second long list to keep in step.

Today UILogicEventDefine.EVENT_GameSceneHonorRank_TypeChanged is a compile error, as the class has no such member. With the constant it is equal to UILogicEventDefine.EUILogicEvent.EVENT_GameSceneHonorRank_TypeChanged, and the same holds for EUILogicEvent_SendStopGroupMatch. UILogicEventDefine.EUILogicEvent.UI_FINISHED_SHARE gives the value of UILogicEvent_ReqShareSuccess before and after, while UILogicEventDefine.UI_FINISHED_SHARE remains unresolved on purpose. One consequence to remember is that a switch cannot carry the short and the full form as two labels, because they are one constant.

The file's opening comment describes only the enum, so it needs a sentence about the constants; what it says of the enum itself stays true. A test should pin that each constant equals its namesake in the enum, so that a later hand cannot give one a value of its own. A listener added under the full name should also receive an event raised under the short one; that should follow from the equal ids, though UILogicManager's keying is still worth checking.

@@ -5,7 +5,9 @@
  * entry before it. The second block gives alias names, each set equal to an entry in the first
  * block by name. An alias is the same constant as its target, so listening or raising under either
  * name uses one id. The enum holds no state and no methods; it only fixes which name maps to which
- * number.
+ * number. After the enum, the class itself offers two of the alias names as constants, for code
+ * that names the event on UILogicEventDefine without going through EUILogicEvent. Each constant
+ * is set to the enum entry of the same name, so it is the same id and adds no number of its own.
  */
 using xGameUtility;
 using UnityEngine;
@@ -729,5 +731,28 @@
             /// </summary>
             UI_FINISHED_SHARE = UILogicEvent_ReqShareSuccess,
         }
+
+        // Short forms: names that callers use on the class itself, without EUILogicEvent in
+        // between. Set each one to the enum entry of the same name, never to a number, so that
+        // the short and the full spelling cannot drift apart.
+
+        /// <summary>
+        /// Same id as EUILogicEvent.EVENT_GameSceneHonorRank_TypeChanged. A listener added under
+        /// the enum name and an event raised under this one use one id.
+        /// </summary>
+        public const EUILogicEvent EVENT_GameSceneHonorRank_TypeChanged =
+            EUILogicEvent.EVENT_GameSceneHonorRank_TypeChanged;
+
+        /// <summary>
+        /// Same id as EUILogicEvent.EUILogicEvent_SendStopGroupMatch. The entry's name begins with
+        /// the name of the enum, so the full spelling has EUILogicEvent twice and this one has it
+        /// once.
+        /// </summary>
+        /// <remarks>
+        /// Being a constant, it can be used as a case label, but not next to the full spelling in
+        /// the same switch, since both are one value.
+        /// </remarks>
+        public const EUILogicEvent EUILogicEvent_SendStopGroupMatch =
+            EUILogicEvent.EUILogicEvent_SendStopGroupMatch;
     }
 }
